setDisPlay in the battle-field result window asks which kind of map it is on again for every match outcome, and spells out the same scale, compare and show steps separately for experience, honour and money. A change to the reward rule has to be repeated three times, and a slip in one copy would make one label disagree with the others. Simplify the method so the map kind is settled once and the reward rule is written once. Players must see exactly the same labels, numbers and win, draw or fail objects as today.

setDisPlay has two kinds of repetition. The first is the map test: MiscDungeon.IsBattleField(World.currentMap.ID) is evaluated when the award row is chosen, and again inside the win, fail and draw branches to find the percent. The second is the reward rule, which is written out in full for LabelExp, LabelHonor and LabelMoney. Neither gives a wrong result today. The cost is that the method is much longer than what it decides, and that a reader has to compare near-identical blocks to be sure they really are the same.

The reward rule is the riskier of the two. Each block hides its label, computes amount times percent over 10000, compares that with zero, computes it a second time for the text, and then activates the label. The expression therefore stands six times for three rewards. Anyone who adjusts the rounding or the divisor has to find all six, and missing one gives a label whose visibility and text follow different rules. That kind of mistake compiles cleanly and is easy to overlook on screen.

I want the rule to live in one small private helper, ShowReward, which takes the label, the unscaled amount and the percent. It computes the scaled value once, into a local, and uses that same local for both the comparison and the text. It needs no instance state beyond the label it is given, so it can be static. The explanation of ten-thousandths moves there with the arithmetic, reworded from exp to amount because it now speaks for all three rewards.

For the map kind, a local boolean taken at the top of setDisPlay is enough. The award selection tests it first, and the percent lookups reuse it. The second test, for an offline arena, becomes unnecessary in the win and fail branches because of the early return when awardRef is null: a row is only picked for a battle field or an offline arena, so once past that return, a map that is not a battle field has to be an offline arena. That inference is not obvious, so I put it in a comment beside the boolean.

The lookups become conditional expressions, and that choice matters. A helper taking both the online and the offline percent as arguments would look tidy, but it would read both configs on every call. Today only the config for the current map kind is touched, and the other one may well be unset at that moment. A conditional expression evaluates only the chosen side, so MiscOfflineArenaProxy.config is still left alone on a battle-field map, and the online config is left alone in an offline arena.

I also consider a helper that returns the percent for a given result type. It would need its own win, fail and draw chain, while setDisPlay would keep a chain of the same shape to activate WinObject, FailObject or DrawObject. That moves the repetition instead of removing it. Keeping the existing chain, with one percent line next to each SetActive call, leaves each outcome readable in one spot.

Take a win on a battle-field map with an Exp of 500 and a WinPercent of 8000. The present lines hide LabelExp, find 500 * 8000 / 10000 = 400, see that it is positive, compute 400 again for the text and show the label. With the helper, scaled is 400, the text is "400" and the label is shown. If Honour is 1 at the same percent, integer division gives 0 in both versions, so LabelHonor stays hidden and its text is not touched.

A draw is the asymmetric case. The present code assigns a percent only when the map is a battle field, and an offline arena keeps the initial 0. The new line says this outright by choosing DrawPercent or 0. With an Exp of 500 in an offline arena, the draw computation is 500 * 0 / 10000 = 0, so the label is hidden before and after. I must not fill in an offline draw percent here, since that would change what players receive on screen.

I keep the order of the label operations inside the helper: deactivate, then set the text, then activate. Collapsing this into a single SetActive call with the comparison as its argument would be shorter, but a label that is already active would then no longer be switched off and on again, and any component reacting to being enabled could behave differently. The calls also stay in the order experience, honour, money. With that, the result is the same for the window and not merely similar.

The multiplication is still done in int, as it is now. A money amount of 300000 at percent 8000 would be 2400000000, which exceeds the int range, and in the usual unchecked arithmetic it wraps to a negative value and hides the label. The new code gives the same outcome. Whether real award rows come near that size still has to be checked against the config; widening the arithmetic would alter results, so it does not belong in a cleanup. Having the product in one place at least makes that a one-line decision later.

The locals exp, honor and money exist only to feed the repeated blocks. With the helper, awardRef.Exp, awardRef.Honour and awardRef.Money can be passed directly, so the locals go. Nothing a caller relies on moves: setDisPlay keeps its name, its visibility and its empty parameter list, and the public label fields keep their names, which matters because they are probably assigned in the window prefab. The null check on awardRef still comes before any use of the row or the result type.

A test should pin the visible outcome for both map kinds: the right one of the three result objects is active, and each label shows the scaled amount or is hidden. The most useful cases are a positive amount, an amount that truncates to 0, a draw in an offline arena, and an unknown result type, which leaves percent at 0 and hides every label. Distinct amounts for the three rewards would also catch a label paired with the wrong award field, the one slip this new shape makes possible.

@@ -74,6 +74,23 @@
         WindowControl.ShowWindowWithCheckCoExist((int)WindowID.BattleFieldResult);
 	}
 
+    /// <summary>
+    /// Shows one reward label with its amount scaled by percent, or hides the label when the
+    /// scaled amount is not positive.
+    /// </summary>
+    private static void ShowReward(UILabel label, int amount, int percent)
+    {
+        label.gameObject.SetActive(false);
+        // percent is in ten-thousandths and uses integer division. For example, amount 500 at
+        // percent 8000 gives 500*8000/10000 = 400. A result of 0 leaves the label hidden.
+        int scaled = (amount * percent) / 10000;
+        if (scaled > 0)
+        {
+            label.text = string.Format("{0}", scaled);
+            label.gameObject.SetActive(true);
+        }
+    }
+
     public void SetDisPlayProvender(int money, int exp, int honour)
     {
         Debug.Log("BattleFieldResult SetDisPlayProvender()");
@@ -86,8 +103,12 @@
     public void setDisPlay()
     {
         ArenaAwardConfig awardRef = null;
+        // An award row is only picked for battle-field and offline-arena maps. Once awardRef is
+        // known to be set, a map that is not a battle field is therefore an offline arena, and the
+        // percent lookups below need no second map test.
+        bool isBattleField = MiscDungeon.IsBattleField(World.currentMap.ID);
 
-        if (MiscDungeon.IsBattleField(World.currentMap.ID))
+        if (isBattleField)
         {
             // Award rows are indexed from zero by level, so a level 1 player reads row 0.
             awardRef = MiscOnlineArenaProxy.config.Awards[MainPlayer.Instance.Level - 1];
@@ -100,9 +121,6 @@
         if (awardRef == null)
             return;
 
-        int exp = awardRef.Exp;
-        int honor = awardRef.Honour;
-        int money = awardRef.Money;
         WinObject.SetActive(false);
         DrawObject.SetActive(false);
         FailObject.SetActive(false);
@@ -112,58 +130,23 @@
         if (ActivityData.Instance.mResultType == (int)eBattleFieldResult.eBattleFieldWin)
         {
             WinObject.SetActive(true);
-            if (MiscDungeon.IsBattleField(World.currentMap.ID))
-            {
-                percent = MiscOnlineArenaProxy.config.WinPercent;
-            }
-            else if (MiscDungeon.IsOfflineArena(World.currentMap.ID))
-            {
-                percent = MiscOfflineArenaProxy.config.WinPercent;
-            }
+            percent = isBattleField ? MiscOnlineArenaProxy.config.WinPercent : MiscOfflineArenaProxy.config.WinPercent;
         }
         else if (ActivityData.Instance.mResultType == (int)eBattleFieldResult.eBattleFieldFail)
         {
             FailObject.SetActive(true);
-            if (MiscDungeon.IsBattleField(World.currentMap.ID))
-            {
-                percent = MiscOnlineArenaProxy.config.FailPercent;
-            }
-            else if (MiscDungeon.IsOfflineArena(World.currentMap.ID))
-            {
-                percent = MiscOfflineArenaProxy.config.FailPercent;
-            }
+            percent = isBattleField ? MiscOnlineArenaProxy.config.FailPercent : MiscOfflineArenaProxy.config.FailPercent;
         }
         else if (ActivityData.Instance.mResultType == (int)eBattleFieldResult.eBattleFieldDraw)
         {
             DrawObject.SetActive(true);
             // Only battle-field maps set a draw percent, so a draw on an offline-arena map keeps
             // percent at 0.
-            if (MiscDungeon.IsBattleField(World.currentMap.ID))
-            {
-                percent = MiscOnlineArenaProxy.config.DrawPercent;
-            }
+            percent = isBattleField ? MiscOnlineArenaProxy.config.DrawPercent : 0;
         }
 
-        LabelExp.gameObject.SetActive(false);
-        // percent is in ten-thousandths and uses integer division. For example, exp 500 at percent
-        // 8000 gives 500*8000/10000 = 400. A result of 0 leaves the label hidden.
-        if (((exp * percent) / 10000) > 0)
-        {
-            LabelExp.text = string.Format("{0}", ((exp * percent) / 10000));
-            LabelExp.gameObject.SetActive(true);
-        }
-
-        LabelHonor.gameObject.SetActive(false);
-        if (((honor * percent) / 10000) > 0)
-        {
-            LabelHonor.text = string.Format("{0}", ((honor * percent) / 10000));
-            LabelHonor.gameObject.SetActive(true);
-        }
-        LabelMoney.gameObject.SetActive(false);
-        if (((money * percent) / 10000) > 0)
-        {
-            LabelMoney.text = string.Format("{0}", ((money * percent) / 10000));
-            LabelMoney.gameObject.SetActive(true);
-        }
+        ShowReward(LabelExp, awardRef.Exp, percent);
+        ShowReward(LabelHonor, awardRef.Honour, percent);
+        ShowReward(LabelMoney, awardRef.Money, percent);
     }
 }
